IsIdentical treats two sections as different when a dimension differs only by floating-point noise, such as widths 0.3 and 0.30000000000000004. Callers should be able to pass IsIdentical a tolerance for the dimensions, so that practically equal sections match. The existing exact comparison must keep working as it does.

IsIdentical compares thickness, width and height with the == operator on doubles, and it compares the round flag the same way. That is right for values that are copies of each other. It is too strict for dimensions that reach the struct by different routes, where the last bits can differ. The dimensions come out of Robot profile data through SelectedBarSection.GetParameters, so small numeric differences between physically equal sections are plausible, and today a caller has no way to say how much difference is acceptable.

I want the caller to state the tolerance, and I leave the one-argument IsIdentical alone. Loosening that method with a built-in epsilon would silently change its answers, and a fixed number would also assume a length unit that the struct does not record. An overload that takes an absolute tolerance in the same units as the dimensions avoids both problems. The round flag still has to match exactly, because a round and a rectangular section with equal width and height are different shapes. Shape name, area and inertias stay out of the comparison, so both forms look at the same four fields.

Take two non-round sections with height 0.4 and thickness 0, one of width 0.3 and the other of width 0.30000000000000004. The present method returns false. With a tolerance of 0.001 the new form returns true, since the widths differ by far less than that. If the second width is 0.35, the same tolerance still gives false.

The limit is inclusive, so a tolerance of zero gives the exact answer for finite dimensions. A negative or NaN tolerance matches nothing, because no absolute difference satisfies the comparison, and I state that in a comment. Tests should pin these cases, a mismatch in each dimension on its own, and a differing round flag under a generous tolerance. The description at the top that mentions IsIdentical should cover both forms. Which call sites ought to pass a tolerance still has to be checked separately.

@@ -5,7 +5,7 @@
  * non-standard element count (zero or one) and its integer shape type code, and other combinations
  * leave the dimensions at their defaults. The resulting struct can be checked for usable
  * dimensions with IsCorrectSectionForCalculationPile and compared with another section by
- * IsIdentical.
+ * IsIdentical, either exactly or within a given tolerance on the dimensions.
  */
 using System;
 using RobotOM;
@@ -270,6 +270,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверка идентичности 2-х сечений с заданным допуском на размеры
+        /// </summary>
+        /// <param name="section">Проверяемое сечение</param>
+        /// <param name="tolerance">Допустимое отличие размеров (в единицах размеров сечения)</param>
+        /// <returns></returns>
+        public bool IsIdentical(RobotGeoSection section, double tolerance)
+        {
+            // Compares the same four fields as the exact check. The round flag must match exactly,
+            // the tolerance is absolute and inclusive, and a negative or NaN tolerance matches
+            // nothing.
+            if (this.isRound != section.isRound)
+                return false;
+
+            return Math.Abs(this.thickness - section.thickness) <= tolerance
+                && Math.Abs(this.width - section.width) <= tolerance
+                && Math.Abs(this.height - section.height) <= tolerance;
+        }
+
 
 
         /// <summary>
